The schema controller always overlays the grid settings saved in the user's local storage onto the schema returned by the server. Nothing lets a caller turn this off. That is a problem when a screen needs the server's default grid layout, for example to offer a "reset layout" action. Callers also cannot tell afterwards whether the grid they got came from local storage or from the server. Please make the local overlay optional, keeping it on by default so existing screens behave exactly as today. Also report after each build whether saved settings were actually applied.

Today `BuildDataModel` does two things in a fixed sequence. It runs the schema command through a `DomainProxy<DocumentSchema>` and stores the result in `m_documentSchema`. It then reads the first element of `m_schemaCommandArguments.Arguments` as the document code. It asks `UserFileStorageService` for `GridSettings` under that code and, if something comes back, replaces `m_documentSchema.ListGridSettings`. A caller cannot stop at the first step. It also gets no signal about which branch of the second step was taken, because the method returns nothing and the only trace left is the object stored in `ListGridSettings`.

The need comes straight from the controller's job. A schema has two sources for its grid layout, the server and the user's local file. A screen that wants to show the server layout, to compare it or to let the user throw away a customised layout, cannot get it through this class. The same applies to any code that wants to know whether a customisation is in effect. Comparing `ListGridSettings` against something does not answer that, because the caller never sees the server's version once the overlay has run.

I want an opt-out that defaults to the current behaviour. The controller gets a boolean `ApplyLocalGridSettings` with a getter and setter, backed by a field initialised to `true`. I also add a constructor overload taking that flag, which chains to the existing two-argument constructor. The existing constructor and `ConfigureSchemaHelper` are left alone. Every caller that builds `new SchemaController(Schema, Args(code))` or sets `SchemaController` on a list, dictionary or document controller keeps getting the overlay, because the default is true. I prefer a settable property to a parameter on `BuildDataModel`. The dictionary, list and document controllers call `BuildDataModel()` with no arguments, so a per-call parameter would force them to change or would need yet another overload. A property lets whoever creates the controller decide once.

For the report I add a read-only `LocalGridSettingsApplied`. It is reset to false at the start of every `BuildDataModel` call, before the proxy runs, and set to true only right after `ListGridSettings` has been assigned from storage. Because of the reset, a second build on the same controller never carries over a stale true. That matters since `ConfigureSchemaHelper` can repoint the controller at another command and arguments between builds. Putting the assignment after `ListGridSettings` is set, inside the existing `if`, means the flag stays false in every failure path. That includes the case the existing comment calls out: settings are found but the server returned a null schema. The assignment throws there and the flag is never touched.

When the option is off, the method returns right after `m_documentSchema` is assigned. It does not evaluate the document code and does not create a `UserFileStorageService`. This changes one behaviour, but only for the new opt-out path. The comment above the cast says it throws if `Arguments` is not an object array with at least one element. With the overlay off, that cast is never reached, so such arguments no longer fail. I think that is right, because the document code exists only to key the local lookup. I will reword that comment so it says the requirement holds when local settings are applied. The class summary claims the controller always overlays the local settings, so it needs the same qualification.

With the overlay on, nothing else in the flow moves. The two guard exceptions at the top keep their texts and order, the info log still runs before the command, and the catch block still wraps any failure with the same message and the original as inner exception. I leave the null-schema case inside the try as it is; handling it is not part of this task.

Take the test case that builds `SchemaController("DOC_STORED")` and calls `BuildDataModel()` with storage holding settings for that code. Under the present lines, `DocumentSchema.ListGridSettings` becomes the stored object. Under the new lines with the default, it is the same stored object and `LocalGridSettingsApplied` is true. For `SchemaController("DOC_NOT_STORED")`, storage returns null. Both versions leave the server's `ListGridSettings`, and the new flag reads false.

If the same "DOC_STORED" controller is created with `applyLocalGridSettings` false, or has `ApplyLocalGridSettings = false` set before the build, `ListGridSettings` stays as the server sent it even though storage holds settings. `LocalGridSettingsApplied` is false and no storage call happens at all. Setting the property back to true and building again restores the overlay and sets the flag to true, which shows the reset-and-set logic works across rebuilds.

Tests should check these points. The default stays on for the constructor that callers use today. The stored case sets the flag and the not-stored case does not. The opt-out keeps the server grid settings when stored ones exist. A rebuild after switching the option clears or sets the flag accordingly. It is also worth asserting that with the option off, arguments that are not an object array no longer throw. With it on, the behaviour described in the reworded comment is kept.

Nothing outside this class has to change. The other controllers only read `DocumentSchema` and call `BuildDataModel()`, and both keep their signatures and results. The stored settings format and the storage key stay exactly as they are, because the lookup code is untouched apart from the flag assignment.

@@ -9,8 +9,8 @@
 namespace Allabex.Core.DomainObjectsManagers
 {
     /// <summary>
-    /// Fetches a document schema from the server, then overlays grid settings saved in the user's
-    /// local file storage.
+    /// Fetches a document schema from the server, then, unless ApplyLocalGridSettings is false,
+    /// overlays grid settings saved in the user's local file storage.
     /// </summary>
     public class SchemaController
     {
@@ -25,6 +25,34 @@
         public DocumentSchema DocumentSchema
         {
             get { return m_documentSchema; }
+        }
+
+        /// <summary>
+        /// Накладывать ли на схему настройки таблицы из локального хранилища пользователя
+        /// </summary>
+        private bool m_applyLocalGridSettings = true;
+
+        /// <summary>
+        /// Накладывать ли на схему настройки таблицы из локального хранилища пользователя.
+        /// По умолчанию true. При false схема остается такой, какой ее вернул сервер.
+        /// </summary>
+        public bool ApplyLocalGridSettings
+        {
+            get { return m_applyLocalGridSettings; }
+            set { m_applyLocalGridSettings = value; }
+        }
+
+        /// <summary>
+        /// Были ли при последнем построении схемы применены настройки таблицы из локального хранилища
+        /// </summary>
+        private bool m_localGridSettingsApplied;
+
+        /// <summary>
+        /// Были ли при последнем построении схемы применены настройки таблицы из локального хранилища
+        /// </summary>
+        public bool LocalGridSettingsApplied
+        {
+            get { return m_localGridSettingsApplied; }
         }
 
         #region Команды и аргументы для построения схемы
@@ -56,6 +84,18 @@
             m_schemaHelperCommand = schemaHelperCommand;
         }
 
+        /// <summary>
+        /// Создание контроллера схемы с указанием, накладывать ли настройки таблицы из локального хранилища
+        /// </summary>
+        /// <param name="schemaHelperCommand">Команда получения схемы</param>
+        /// <param name="schemaArguments">Аргументы получения схемы</param>
+        /// <param name="applyLocalGridSettings">Накладывать ли локальные настройки таблицы</param>
+        public SchemaController(DomainCommand<DocumentSchema> schemaHelperCommand, CommandArguments schemaArguments, bool applyLocalGridSettings)
+            : this(schemaHelperCommand, schemaArguments)
+        {
+            m_applyLocalGridSettings = applyLocalGridSettings;
+        }
+
 
         #endregion
 
@@ -69,15 +109,21 @@
             if (m_schemaCommandArguments == null)
                 throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
             
+            m_localGridSettingsApplied = false;
+
             DomainProxy<DocumentSchema> dp = new DomainProxy<DocumentSchema>();
 
             Loggers.Main.Info("Получение схемы объекта " + m_schemaCommandArguments);
             m_documentSchema = dp.ExecuteCommand(m_schemaHelperCommand,
                                             m_schemaCommandArguments);
 
-            // The first argument must be the document code. Arguments has to be an object array
-            // with at least one element, or this cast or index throws after the schema has already
-            // been assigned.
+            // Local grid settings are switched off: the schema stays as it came from the server.
+            if (!m_applyLocalGridSettings)
+                return;
+
+            // When local settings are applied, the first argument must be the document code.
+            // Arguments has to be an object array with at least one element, or this cast or index
+            // throws after the schema has already been assigned.
             string documentCode = (((object[])m_schemaCommandArguments.Arguments)[0]).ToString();
                 #region Загрузка настроек таблицы
 
@@ -89,7 +135,10 @@
                 // schema's ListGridSettings is left as it came from the server.
                 var gridSettings = serviceInstance.Get<GridSettings>(documentCode);
                 if (gridSettings != null)
+                {
                     m_documentSchema.ListGridSettings = gridSettings;
+                    m_localGridSettingsApplied = true;
+                }
             }
             catch (Exception ex)
             {
